The Settings scene spells every control's name twice: once as the object name and again inside its handler name, as in "ButtonSurfer" and "OnClickButtonSurfer", or "SlideTimeOfDay" and "OnChangeValueSlideTimeOfDay". This holds for all buttons, option toggles and sliders. A slip in either copy would quietly wire a control to a handler that does not exist. The language toggles already build the handler name from the control name. The other controls should follow the same rule, so each name is written once. The scene must still produce the same objects, handlers and argument choices as it does now.

Every interactive control in the settings scene follows one naming rule. Buttons and toggles call a method named "OnClick" followed by the object's name. Sliders call "OnChangeValue" followed by the object's name. The language loop is the only place that uses this rule directly: it builds "Button" + lang for the toggle and "OnClickButton" + lang for the handler. Everywhere else both strings are typed out in full. That covers ButtonTerrain, ButtonSpot, the six gear buttons, ButtonDownload, the three option toggles and the five sliders, so the rule is repeated by hand more than a dozen times.

The risk is that the two copies drift apart. The handler name is only a string passed on to a method lookup. If someone renames the object or mistypes the handler, the compiler says nothing. The persistent call would then point at a method UISettings does not have, and the control would probably just do nothing when used. Because the handler is always a fixed prefix plus the object name, the handler can be derived and the name written once.

I want small helpers that take the object name, the parent and the UISettings and supply the handler name themselves. The button helper calls Button(name, parent, ui, "OnClick" + name) and returns the GameObject. I return GameObject because every call site uses either .gameObject or GetComponentInChildren<Text>() on the result. A GameObject supports the second directly, so the call sites no longer need .gameObject and I do not have to rely on the exact return type of Button. The toggle helper returns the Toggle itself, because the language loop needs it as a Toggle to set its group and read its Text. The option lines keep their .gameObject.

For the sliders, SettingsSlider already exists with an explicit method parameter, and it is a member of a partial class. I keep that signature exactly as it is and add an overload without the method string. The overload passes "OnChangeValue" + name to the existing version. Any other part of Scenes that calls the long form keeps working. The two signatures differ in parameter count, six against seven, so overload resolution is unambiguous. The existing version still creates the slider with no handler and then adds the persistent call with the Slider or null as its argument, so the passSlider behaviour does not change.

I considered going further and folding each label into its slider, since every slider comes right after a Label named "Text" plus the same suffix. That would mean assigning two UISettings fields from one call, through an out parameter whose type has to match the field exactly. It would also tie the helper to whatever Label returns. The gain is small and the coupling is real, so the labels stay as separate lines. This change only removes the repeated handler names.

OptionFasterRender is the one control built with a null target and a null method. It has no handler, so it does not fit the rule and stays a direct Toggle call. If I sent it through the toggle helper, it would gain a persistent call to "OnClickOptionFasterRender", which probably does not exist. That would be a change in behaviour, not a simplification.

In the language loop, "Button" + lang is passed as the name and the helper prepends "OnClick". The result is "OnClickButton" + lang, the same as today. The loop's comment asks anyone adding a language for an "OnClickButton"+name handler and a "button"+name field. Both are still required, so that comment stays true.

Two examples. For the time of day slider, the current code passes "SlideTimeOfDay" as the name and "OnChangeValueSlideTimeOfDay" as the method, with bounds 0 and 23.99 and passSlider true. Under the new call it passes "SlideTimeOfDay" once. The overload builds "OnChangeValue" + "SlideTimeOfDay", which is "OnChangeValueSlideTimeOfDay", and the same bounds and flag reach the existing SettingsSlider. For the surfer button, today's code passes "ButtonSurfer" and "OnClickButtonSurfer". Afterwards the helper turns "ButtonSurfer" into "OnClickButtonSurfer", and GetComponentInChildren<Text>() on the returned GameObject finds the same Text child the Button component would have found.

The comments beside the changed lines stay accurate. The wind direction slider still ranges from -180 to 180 and still receives the Slider. The upper bound of 23.99 is still passed for the time of day. The gear button fields still hold the Text inside each button. I add one short comment above the new helpers stating the naming rule, because the handler names no longer appear at the call sites. Someone looking for where "OnClickButtonKite" gets wired needs a pointer to where the rule lives.

Nothing else depends on this change. Host only calls Scenes.Register, which probably reaches Settings through a table of scene builders, and Settings itself keeps its name and signature. Object names, their parents, creation order and field assignments all stay as they are, so the hierarchy and sibling order come out the same. This matters for the map, where downloaded locations are inserted before the last two children.

To pin this down, a test would build the settings scene and check each button, toggle and slider. For every control, the target of its first persistent call should be the UISettings, and the method name should equal the prefix plus the object's name. The three sliders with passSlider true should carry their own Slider as the argument, and the volume sliders should not. OptionFasterRender should have no persistent calls. A check that the object names under the canvas and the map match today's list, in order, would confirm the hierarchy is unchanged.

Overall the scene ends up with one rule stated once, in three small helpers, in place of many hand-written pairs. The single exception, the handler-less faster-render toggle, remains visibly different at its call site.

@@ -45,35 +45,36 @@
         ui.spotImage = UI("SwellImage", canvas).GetComponent<RectTransform>();
         ui.textTerrainName = Label("TextTerrainName", canvas);
         ui.textLocationName = Label("TextLocationName", canvas);
-        ui.buttonTerrain = Button("ButtonTerrain", canvas, ui, "OnClickButtonTerrain").gameObject;
-        ui.buttonSpot = Button("ButtonSpot", canvas, ui, "OnClickButtonSpot").gameObject;
+        ui.buttonTerrain = SettingsButton("ButtonTerrain", canvas, ui);
+        ui.buttonSpot = SettingsButton("ButtonSpot", canvas, ui);
 
         // Each field holds the Text inside its button, so UISettings can relabel the button that
         // opens that choice.
-        ui.textSurfer = Button("ButtonSurfer", canvas, ui, "OnClickButtonSurfer").GetComponentInChildren<Text>();
-        ui.textOutfit = Button("ButtonOutfit", canvas, ui, "OnClickButtonOutfit").GetComponentInChildren<Text>();
-        ui.textKite = Button("ButtonKite", canvas, ui, "OnClickButtonKite").GetComponentInChildren<Text>();
-        ui.textBar = Button("ButtonBar", canvas, ui, "OnClickButtonBar").GetComponentInChildren<Text>();
-        ui.textBoard = Button("ButtonBoard", canvas, ui, "OnClickButtonBoard").GetComponentInChildren<Text>();
-        ui.textHarness = Button("ButtonHarness", canvas, ui, "OnClickButtonHarness").GetComponentInChildren<Text>();
+        ui.textSurfer = SettingsButton("ButtonSurfer", canvas, ui).GetComponentInChildren<Text>();
+        ui.textOutfit = SettingsButton("ButtonOutfit", canvas, ui).GetComponentInChildren<Text>();
+        ui.textKite = SettingsButton("ButtonKite", canvas, ui).GetComponentInChildren<Text>();
+        ui.textBar = SettingsButton("ButtonBar", canvas, ui).GetComponentInChildren<Text>();
+        ui.textBoard = SettingsButton("ButtonBoard", canvas, ui).GetComponentInChildren<Text>();
+        ui.textHarness = SettingsButton("ButtonHarness", canvas, ui).GetComponentInChildren<Text>();
 
         ui.textWindDirection = Label("TextWindDirection", canvas);
         // The wind direction slider ranges from -180 to 180, and its handler receives the Slider
         // itself.
-        ui.slideWindDirection = SettingsSlider("SlideWindDirection", canvas, ui, "OnChangeValueSlideWindDirection", -180f, 180f, true);
+        ui.slideWindDirection = SettingsSlider("SlideWindDirection", canvas, ui, -180f, 180f, true);
         ui.textTimeOfDay = Label("TextTimeOfDay", canvas);
         // The upper bound of 23.99 keeps the time of day below 24.
-        ui.slideTimeOfDay = SettingsSlider("SlideTimeOfDay", canvas, ui, "OnChangeValueSlideTimeOfDay", 0f, 23.99f, true);
+        ui.slideTimeOfDay = SettingsSlider("SlideTimeOfDay", canvas, ui, 0f, 23.99f, true);
         ui.textOceanWaves = Label("TextOceanWaves", canvas);
-        ui.slideOceanWaves = SettingsSlider("SlideOceanWaves", canvas, ui, "OnChangeValueSlideOceanWaves", 0f, 1f, true);
+        ui.slideOceanWaves = SettingsSlider("SlideOceanWaves", canvas, ui, 0f, 1f, true);
         ui.textSoundsVolume = Label("TextSoundsVolume", canvas);
-        ui.slideSoundsVolume = SettingsSlider("SlideSoundsVolume", canvas, ui, "OnChangeValueSlideSoundsVolume", 0f, 1f, false);
+        ui.slideSoundsVolume = SettingsSlider("SlideSoundsVolume", canvas, ui, 0f, 1f, false);
         ui.textMusicVolume = Label("TextMusicVolume", canvas);
-        ui.SlideMusicVolume = SettingsSlider("SlideMusicVolume", canvas, ui, "OnChangeValueSlideMusicVolume", 0f, 1f, false);
+        ui.SlideMusicVolume = SettingsSlider("SlideMusicVolume", canvas, ui, 0f, 1f, false);
 
-        ui.optionShowInstructions = Toggle("OptionShowInstructions", canvas, ui, "OnClickOptionShowInstructions").gameObject;
-        ui.optionRelaxMode = Toggle("OptionRelaxMode", canvas, ui, "OnClickOptionRelaxMode").gameObject;
-        ui.optionAlignmentSound = Toggle("OptionAlignmentSound", canvas, ui, "OnClickOptionAlignmentSound").gameObject;
+        ui.optionShowInstructions = SettingsToggle("OptionShowInstructions", canvas, ui).gameObject;
+        ui.optionRelaxMode = SettingsToggle("OptionRelaxMode", canvas, ui).gameObject;
+        ui.optionAlignmentSound = SettingsToggle("OptionAlignmentSound", canvas, ui).gameObject;
+        // This toggle has no handler, so it is made directly rather than by name.
         ui.optionFasterRender = Toggle("OptionFasterRender", canvas, null, null).gameObject;
 
         ToggleGroup languages = Add<ToggleGroup>("LanguageToggles", canvas);
@@ -83,14 +84,14 @@
         // gives null and SetValue throws.
         foreach (string lang in LanguageManager.langNames)
         {
-            Toggle t = Toggle("Button" + lang, languages.transform, ui, "OnClickButton" + lang);
+            Toggle t = SettingsToggle("Button" + lang, languages.transform, ui);
             t.group = languages;
             t.GetComponentInChildren<Text>().text = lang;
             typeof(UISettings).GetField("button" + lang).SetValue(ui, t.gameObject);
         }
 
         ui.settingsInfo = Label("SettingsInfo", canvas);
-        ui.buttonDownload = Button("ButtonDownload", canvas, ui, "OnClickButtonDownload").gameObject;
+        ui.buttonDownload = SettingsButton("ButtonDownload", canvas, ui);
     }
 
     // A slider whose handler takes the Slider itself (passed as the call's argument) or the new value.
@@ -102,4 +103,25 @@
         s.onValueChanged.AddPersistentCall(ui, method, passSlider ? s : null);
         return s.gameObject;
     }
+
+    // The helpers below name each handler after its control: "OnClick" or "OnChangeValue"
+    // followed by the control's own name, so each name is written once and cannot drift.
+
+    // A button whose handler on UISettings is "OnClick" followed by the button's name.
+    static GameObject SettingsButton(string name, Transform parent, UISettings ui)
+    {
+        return Button(name, parent, ui, "OnClick" + name).gameObject;
+    }
+
+    // A toggle whose handler on UISettings is "OnClick" followed by the toggle's name.
+    static Toggle SettingsToggle(string name, Transform parent, UISettings ui)
+    {
+        return Toggle(name, parent, ui, "OnClick" + name);
+    }
+
+    // A slider whose handler on UISettings is "OnChangeValue" followed by the slider's name.
+    static GameObject SettingsSlider(string name, Transform parent, UISettings ui, float min, float max, bool passSlider)
+    {
+        return SettingsSlider(name, parent, ui, "OnChangeValue" + name, min, max, passSlider);
+    }
 }
